When a hot reload fails, the files in that batch are forgotten. The next successful reload announces only the newly saved files, so subscribers may never refresh the others. The first batch that succeeds should also name files from earlier failed reloads, without retrying on its own.

When the pending set is taken under `_gate`, it is also cleared, as the comment there says, so each batch of paths goes into exactly one `HotReloadEvent`. That event is published whether or not the reload worked, with the exception message in `error`. After a failure nothing remembers which paths were in it. The next event then reports a good reload but describes only the paths saved since, although it is the first moment at which the earlier changes are really loaded.

Suppose `Modules/a/UI/hud.json` and `Modules/a/items.json` are saved together and `items.json` is malformed. The first event carries both paths and an error. The author fixes and saves `items.json` alone. Today the second event has no error and lists only `Modules/a/items.json`, and its `uiChanged` is probably false, since the flags appear to be derived from the file list. A subscriber that ignores failed events never hears of the view. With the change the second event lists `Modules/a/UI/hud.json` and then `Modules/a/items.json`, in the same ordinal order.

I keep the failed paths in their own set, `_unapplied`, instead of putting them back into `_pending`. `_pending` should keep meaning that something on disk has changed: if failed paths sat there, a tick that finds no new change would run the broken reload again. So the merge happens only when `_pending` already holds a path. The bookkeeping goes next to where the event is built, because every reload passes there, and a success through any route settles all earlier failures. I take `_gate` for it too, which is cheap and avoids relying on which thread the caller uses.

Repeated failures accumulate paths, and the set collapses duplicates. A reload that fails with an empty file list adds nothing. Paths queued while a reload runs stay in `_pending` and are untouched by the clearing. Anything that counts the files of a batch will include the carried ones. A test should pin down that a failure followed by a success names both batches, that the batch after that names only its own files, and that a tick without new changes after a failure publishes nothing.

@@ -50,6 +50,11 @@
     /// </summary>
     private readonly object _gate = new();
     private readonly HashSet<string> _pending = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Files whose reload failed. The next batch names them again, until a reload succeeds. Also
+    /// guarded by _gate.
+    /// </summary>
+    private readonly HashSet<string> _unapplied = new(StringComparer.Ordinal);
     private readonly Timer _timer;
     private FileSystemWatcher? _watcher;
 
@@ -143,6 +148,9 @@
         string[] files;
         lock (_gate)
         {
+            // Files of failed reloads join a batch of new changes, but never start one themselves.
+            if (_pending.Count > 0) _pending.UnionWith(_unapplied);
+
             // Taking and clearing the set under the lock means a change that arrives during the
             // reload joins a fresh batch and re-arms the timer. Sorting ordinally gives the event
             // a stable file order.
@@ -187,6 +195,14 @@
             _logger.LogException("HotReload", ex);
         }
 
+        lock (_gate)
+        {
+            // Every reload covers all data, so one success settles all earlier failures. After a
+            // failure the files are kept, so that the event of the next success names them too.
+            if (error is null) _unapplied.Clear();
+            else _unapplied.UnionWith(files);
+        }
+
         var evt = new HotReloadEvent(dataChanged, uiChanged, files, DateTimeOffset.UtcNow, error);
         _eventBus.Publish(evt);
         return evt;
